A self-destructing unit always takes as long to blow up as its attack speed dictates. A heavily slowed unit lingers in its blast animation, and one whose speed has dropped to zero or below stands there for ten seconds before it is removed, even when it has already been killed. Designers should be able to set, per unit, the longest time the explosion may take, separately for reaching the target and for being killed or destroyed. Animation, hit and removal must stay in step. Units without these settings, and the UI preview, must behave as now.

SelfDestroy derives its whole timeline from one number. It reads attackSpeed, replaces anything at or below zero with 0.1, sets the animation speed from that, and takes attackTime as the reciprocal. The hit comes at attackDelay times attackTime, and RemoveObject follows once the rest of attackTime has passed. So the slower the unit attacks, the longer it stays on the field while going off, and nothing limits that.

The 0.1 fallback is there to avoid a division by zero, but it also settles the worst case for any unit whose speed reaches zero: a ten second explosion. Speeds just above zero are not caught by the fallback at all, so 0.05 gives twenty seconds. For an ordinary attack a long swing is a fair result of being slowed. For a unit that exists to blow up once, it mostly means an object hanging around, and that is most awkward when Die or Destroyed has started the sequence.

I want an upper limit in seconds that a designer sets on the unit. Raising the 0.1 constant would be shorter, but it would change every existing unit whose speed reaches zero and would still do nothing for speeds above zero. A limit on the duration says directly what a designer cares about, and it can be off by default. I use serialized private floats initialised to zero, with zero or less meaning no limit, so units that never set them keep today's timing.

Two limits make more sense than one. Reaching the boss and going off is the unit's own attack, and a visible wind-up there is probably part of the balance, since it gives the other side time to react. Being killed is a different moment, where a designer may want a quick pop. Die and Destroyed run the same sequence today with no difference between them, so they share the second limit. SelfDestroy takes the limit as a parameter, and each of its three callers states which one applies.

The limit has to act on the speed and not on the waits. If I only shortened attackTime, the animation would still play at the slow rate and the object would vanish partway through it. By raising currAtkSpeed before anything is derived from it, anim.speed, the hit moment and the removal all move together, and attackDelay keeps its meaning as a fraction of the attack. I put this in a small helper, GetSelfDestroySpeed, which also takes over the zero fallback, so the rule for the speed lives in one spot.

Take a unit with attackSpeed 0 and attackDelay 0.5. Today the speed becomes 0.1, attackTime is 10 seconds, the hit lands at 5 seconds and the object goes 5 seconds later. With maxDeathFuseTime set to 2, the fallback still gives 0.1, but the limit asks for at least 0.5, so attackTime becomes 2 seconds, the hit lands at 1 second and removal follows 1 second after that. With the setting left at zero, the result is the same 10 seconds as before.

A fast unit must not be slowed down by a generous limit. With attackSpeed 2 and the same limit of 2 seconds, the minimum speed is again 0.5, which is below 2, so the speed stays at 2 and the explosion still takes half a second. The helper only ever raises the speed. A limit of 0.25 on that unit does bite: the speed becomes 4, and the hit at attackDelay 0.5 comes at 0.125 seconds.

The zero check has to come before the limit, because a unit with no limit still needs a usable speed. The limit is only inverted when it is above zero, so the default never divides by zero. A negative value typed into the inspector simply counts as no limit. A unit killed halfway through its own explosion probably starts the sequence again through Die; that would then run under the death limit, which is the one I would expect there.

The header comment says that inside UI Attack only waits out the animation and returns to Idle, and I leave that alone, since nothing blows up there. Because the header describes SelfDestroy's behaviour, it should mention the limits and say that they do not reach the UI attack. The worked example beside attackDelayTime, with speed 2 and a removal after half a second, now holds only when no shorter limit applies, so its wording needs that condition too.

A test should pin down the speed that the sequence ends up with. With both limits at zero, speeds 2, 0.4 and 0 should give 2, 0.4 and 0.1. With a limit of 2 they should give 2, 0.5 and 0.5. It should also set the two limits to different values and check that an attack uses the first while Die and Destroyed both use the second, and that DoAttack still runs before the object is removed.

@@ -1,14 +1,25 @@
 /*
  * Makes a unit that only targets the nearest boss of its target teams and destroys itself.
  * RefreshTarget gets that boss from FindBossUnit and faces toward it. Attack, Die and Destroyed
- * all run SelfDestroy, which plays the attack, fires one hit and removes the object. Inside UI,
- * Attack only waits out the animation and returns to Idle.
+ * all run SelfDestroy, which plays the attack, fires one hit and removes the object. How long that
+ * takes follows attackSpeed, and maxAttackFuseTime and maxDeathFuseTime can put a limit on it.
+ * Inside UI, Attack only waits out the animation and returns to Idle, and the limits are not used.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class UISelfDestructUnit : UIUnit {
+
+    // Longest time in seconds that the self destruct may take when the unit attacks its target.
+    // Zero or less means no limit, so the time follows attackSpeed alone.
+    [SerializeField]
+    private float maxAttackFuseTime = 0f;
+
+    // The same limit for a self destruct started by Die or Destroyed. It is separate so that a
+    // killed unit can go off quickly while its own attack keeps a longer wind-up.
+    [SerializeField]
+    private float maxDeathFuseTime = 0f;
 
     public override bool RefreshTarget(bool ignoreConfusion = false) {
         UIUnit newUnit = null;
@@ -88,29 +99,27 @@
                 }
             }
 
-            yield return StartCoroutine(SelfDestroy());
+            yield return StartCoroutine(SelfDestroy(maxAttackFuseTime));
         }
     }
 
     protected override IEnumerator Die() {
-        yield return StartCoroutine(SelfDestroy());
+        yield return StartCoroutine(SelfDestroy(maxDeathFuseTime));
     }
 
     protected override IEnumerator Destroyed() {
-        yield return StartCoroutine(SelfDestroy());
+        yield return StartCoroutine(SelfDestroy(maxDeathFuseTime));
     }
 
-    private IEnumerator SelfDestroy() {
-        float currAtkSpeed = attackSpeed;
-        // A zero or negative speed becomes 0.1, which avoids dividing by zero and gives a 10
-        // second attack.
-        if(currAtkSpeed <= 0f)
-            currAtkSpeed = 0.1f;
+    // maxFuseTime limits the time from the start of the animation to the removal of the object.
+    private IEnumerator SelfDestroy(float maxFuseTime) {
+        // The limit is applied to the speed, so animation, hit and removal stay in step.
+        float currAtkSpeed = GetSelfDestroySpeed(maxFuseTime);
 
         anim.speed = currAtkSpeed * attackAnimLength;
         float attackTime = 1f / currAtkSpeed;
         // Example: speed 2 and attackDelay 0.5 give attackTime 0.5 s, a hit at 0.25 s and removal
-        // 0.25 s later.
+        // 0.25 s later, as long as maxFuseTime is not set to less than 0.5 s.
         float attackDelayTime = attackDelay * attackTime;
 
         anim.Play("Attack", 0, 0f);
@@ -125,4 +134,21 @@
         yield return new WaitForSeconds(attackTime - attackDelayTime);
         RemoveObject();
     }
+
+    private float GetSelfDestroySpeed(float maxFuseTime) {
+        float currAtkSpeed = attackSpeed;
+        // A zero or negative speed becomes 0.1, which avoids dividing by zero and gives a 10
+        // second attack unless the limit below is shorter.
+        if(currAtkSpeed <= 0f)
+            currAtkSpeed = 0.1f;
+
+        // The limit only ever raises the speed. Example: with a limit of 2 s, speed 0.4 becomes
+        // 0.5, while speed 2 is already fast enough and is kept.
+        if(maxFuseTime > 0f) {
+            float minAtkSpeed = 1f / maxFuseTime;
+            if(currAtkSpeed < minAtkSpeed)
+                currAtkSpeed = minAtkSpeed;
+        }
+        return currAtkSpeed;
+    }
 }
